Once the UcOne channel is open, the keep-alive cycle never checks it again. It only reconnects after a sign-out, an unload or a failed open. If the server stops sending notifications, including heartbeats, without closing the connection, the device stays "ready" on a dead channel indefinitely. Calls then silently stop updating.

I want an opt-in setting, `NotificationTimeout`. When it is set and nothing has arrived on the channel for longer than that, the next keep-alive tick should drop the channel and open a fresh one. Leaving the setting unset must keep today's behaviour.

Today `OpenHook` is what `KeepAliveProc` runs through `UpdateHook` on every tick. It begins with `if (chnl != null) return chnl;`, and its summary says so plainly: each tick only reconnects after a close or a failure. A connection that is technically up but no longer delivers anything is therefore kept forever. Heartbeat notifications do arrive and are routed to `HandleHeartbeat`, but that handler only traces. Nothing records when the channel last showed signs of life, so the device has no way to tell a quiet line from a dead one.

The natural place for the check is inside `OpenHook` itself. It already runs under the locker's `UpdateObject`, so closing the stale channel and opening its replacement happen under the same lock that `TransformCloseHook` uses. Call commands in the telephony feature go through `ReaderLock`/`ReaderLockForResult`, so they probably cannot interleave with the swap. I prefer this to a separate timer. A timer would need its own trip through the lock and would race with the keep-alive tick that already exists for exactly this purpose.

To know when the channel last spoke, I stamp a timestamp at the top of `ProcessMessage`. I do it before the waiter lookup, so it covers every notification, waited-for or not and known or unknown. I use any notification rather than heartbeats only. A channel busy with call-state traffic is plainly alive, and counting only heartbeats would make correctness depend on the server's heartbeat schedule, which I can only guess at. The stamp is a `long` of UTC ticks written with `Interlocked.Exchange`, because `ProcessMessage` runs on the channel's data event while the keep-alive tick reads it on another thread. That requires `using System.Threading;`, which the file does not import yet.

The setting is a public `NotificationTimeout` of type `TimeSpan?`. Null, the default, disables the check entirely, so `IsChannelSilent` returns false and `OpenHook` behaves exactly as now. A nullable struct is not written atomically, so the property stores its value as ticks in a `long` backing field through `Interlocked`, with zero meaning off. Zero or negative timeouts make no sense, so the setter throws `ArgumentOutOfRangeException` for them rather than quietly treating them as "off". Existing construction sites just call `new UcOneDevice()` and never touch the property, so they keep today's behaviour without change.

The session also needs a defined start, or a reconnect would immediately look silent. Opening a new channel normally stamps on the registration notification, because that passes through `ProcessMessage` before the waiter consumes it. The three startup API calls that follow run before `ReadyState(true)` and could take a while. So I stamp once more right before `ReadyState(true)`, and the silence window of a fresh session starts when it becomes ready. The value zero is reserved for "never stamped", and `IsChannelSilent` treats it as not silent. That matters only in the theoretical case of an existing channel with no stamp, and it errs on the side of leaving the channel alone.

Closing the silent channel needs the same teardown that `TransformCloseHook` does: `Disconnect`, then `Parent.Dispose()` in a `finally` block. Rather than copy that block, I move it into a static `CloseChannel` helper. `TransformCloseHook`'s lambda now just awaits the helper and returns null, so the unload and sign-out paths behave identically to before. The comment on the lambda keeps its part about leaving the locker empty. The part about `Parent` moves to the helper, where it is still true.

On the stale path I first unsubscribe `ProcessMessage` from the old channel's `Data` event, and only then close it. Otherwise a late notification from the abandoned session could still reach the handlers. It could refresh the timestamp that now belongs to the new session, or even complete a waiter, such as the registration waiter the new open is about to register.

A failed `Disconnect` on a channel I already consider dead should not stop the reconnect. If it propagated, the exception would leave `UpdateObject`, and the locker would probably keep holding the old channel whose `Parent` had just been disposed in the helper's `finally`. So on this path only, I catch and drop the exception from `CloseChannel` and carry on opening a new channel. `TransformCloseHook` keeps propagating its exceptions as before. After closing, I set `IsReady = false`, mirroring what the sign-out handler does, so the device does not claim readiness between dropping the old channel and the new registration. If the reopen then fails, the existing `catch` in `KeepAliveProc` marks `HookState.NetworkError` and rethrows, as for any other failed open.

Here is a concrete case with `NotificationTimeout` set to 60 seconds. The last heartbeat arrived at time T. A tick at T+45s computes 45s, which is not more than 60s, so `OpenHook` returns the existing channel untouched. A tick at T+75s computes 75s, which is more than 60s. The channel is unsubscribed and closed, `IsReady` goes false, and a new channel is connected, registered and started, ending with `ReadyState(true)`. The comparison is strictly greater-than, so a gap of exactly the timeout still counts as alive. With the property left at null, both ticks return the existing channel, just as today.

If the reopen fails, the locker probably still holds the old, closed channel, because `OpenHook` rethrows out of `UpdateObject`. The timestamp is not refreshed by an open that fails before any notification arrives, so the next tick finds the same channel still silent and tries again. In that case `Data -=` runs a second time, which is harmless. `Disconnect` may throw on a closed channel, and that is swallowed. `Parent.Dispose()` runs again, and disposal is normally idempotent. This still has to be checked against the client class. The behaviour amounts to repeated reconnect attempts, once per keep-alive tick, until one succeeds, which is what I want.

The timeout should be chosen longer than the server's heartbeat interval, otherwise an idle but healthy line would be recycled on every tick. That is why the option defaults to off rather than to some guessed value. The check is also only as fine-grained as the keep-alive period: a dead channel is detected at the first tick after the timeout has elapsed, not at the exact moment it elapses.

I use `DateTime.UtcNow` rather than a monotonic clock. A sudden forward jump of the system clock could cause one unnecessary reconnect, and a backward jump could delay detection by the size of the jump. Both are rare and recoverable, and `UtcNow` ticks compare directly with `TimeSpan.Ticks` without unit conversion.

The OpenHook summary becomes false as it stands, so I rewrite it. It now says the existing channel is returned unchanged unless `NotificationTimeout` is set and the channel has been silent longer than that. I also add short comments where the stamps are taken. The dial path in `InnerMakeCallAsync` needs no change: its new-call notification also passes through `ProcessMessage` and stamps the time, and it runs under the reader lock, so a stale swap cannot pull the channel from under a pending dial.

Tests should pin down several things. First, with the property unset, a device that receives no notifications keeps its channel across ticks. Second, with a short timeout and no traffic, the next tick disconnects the old channel and registers a new one. Third, a heartbeat inside the window prevents the reconnect. Fourth, a zero or negative timeout throws on assignment. Finally, a notification raised by the abandoned channel after the swap no longer reaches the handlers.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using UC.Common;
@@ -76,6 +77,38 @@
         /// completes it, so a waited-for notification skips the normal handlers.
         /// </summary>
         private readonly ConcurrentDictionary<Type, TaskCompletionSource<object>> _waitCollection = new ConcurrentDictionary<Type, TaskCompletionSource<object>>();
+
+        /// <summary>
+        /// UTC ticks of the last notification or successful open; zero until the first one.
+        /// </summary>
+        private long _lastNotificationTicks;
+
+        /// <summary>
+        /// Backing ticks of NotificationTimeout; zero means the check is off.
+        /// </summary>
+        private long _notificationTimeoutTicks;
+
+        /// <summary>
+        /// How long the channel may go without any notification, heartbeats included, before the
+        /// next keep-alive tick closes it and opens a new one. Null, the default, keeps the channel
+        /// until it is closed or fails. Zero or negative values are rejected.
+        /// </summary>
+        public TimeSpan? NotificationTimeout
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _notificationTimeoutTicks);
+                return ticks > 0 ? TimeSpan.FromTicks(ticks) : (TimeSpan?)null;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                Interlocked.Exchange(ref _notificationTimeoutTicks, value?.Ticks ?? 0);
+            }
+        }
         #endregion
 
         public UcOneDevice()
@@ -173,22 +206,30 @@
         #region Hook
         private Task TransformCloseHook()
         {
-            // The lambda returns null as the replacement channel, so the locker is left empty. The
-            // channel's Parent is disposed in finally even if Disconnect fails.
+            // The lambda returns null as the replacement channel, so the locker is left empty.
             return _channelLocker.UpdateObject(async channel =>
             {
-                try
-                {
-                    await (channel?.Disconnect() ?? Task.CompletedTask);
-                }
-                finally
-                {
-                    channel?.Parent.Dispose();
-                }
+                await CloseChannel(channel);
                 return null;
             });
         }
 
+        /// <summary>
+        /// Disconnects the channel; its Parent is disposed in finally even if Disconnect fails. A
+        /// null channel is accepted and only completes.
+        /// </summary>
+        private static async Task CloseChannel(Client.UcOneChannel channel)
+        {
+            try
+            {
+                await (channel?.Disconnect() ?? Task.CompletedTask);
+            }
+            finally
+            {
+                channel?.Parent.Dispose();
+            }
+        }
+
         protected override Task InnerUnload(bool reset)
         {
             return TransformCloseHook();
@@ -205,14 +246,33 @@
 
 
         /// <summary>
-        /// When a channel already exists it is returned unchanged, so each keep-alive tick only
-        /// reconnects after a close or a failure.
+        /// When a channel already exists it is returned unchanged unless NotificationTimeout is set
+        /// and the channel has been silent for longer than that; a silent channel is closed and a
+        /// new one is opened in the same keep-alive tick. Otherwise each tick only reconnects after
+        /// a close or a failure.
         /// </summary>
         private async Task<Client.UcOneChannel> OpenHook(Client.UcOneChannel chnl)
         {
             if (chnl != null)
             {
-                return chnl;
+                if (!IsChannelSilent())
+                {
+                    return chnl;
+                }
+
+                // The silent channel stops feeding ProcessMessage first, so a late notification
+                // from it cannot reach the handlers or refresh the timestamp of the new session.
+                chnl.Data -= ProcessMessage;
+                try
+                {
+                    await CloseChannel(chnl);
+                }
+                catch
+                {
+                    // The channel is abandoned either way; a failed disconnect must not keep the
+                    // device from opening a fresh one.
+                }
+                IsReady = false;
             }
 
             var client = new UcOneClient(HttpClientFactory.Default.CreateHttpClient(n =>
@@ -264,6 +324,9 @@
                     channel.Api(af.ao.t()),
                     channel.Api(af.ao.U()));
 
+                // The session starts its silence window here, so slow startup calls do not count
+                // against NotificationTimeout on the next tick.
+                MarkNotification();
                 ReadyState(true);
 
                 return channel;
@@ -299,6 +362,37 @@
         }
         #endregion Hook
 
+        #region Silence
+
+        /// <summary>
+        /// Records the current time as the moment the channel last proved alive.
+        /// </summary>
+        private void MarkNotification()
+        {
+            Interlocked.Exchange(ref _lastNotificationTicks, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// True only when NotificationTimeout is set, a notification or successful open has been
+        /// recorded, and more time than the timeout has passed since then.
+        /// </summary>
+        private bool IsChannelSilent()
+        {
+            long timeoutTicks = Interlocked.Read(ref _notificationTimeoutTicks);
+            if (timeoutTicks <= 0)
+            {
+                return false;
+            }
+            long lastTicks = Interlocked.Read(ref _lastNotificationTicks);
+            if (lastTicks == 0)
+            {
+                return false;
+            }
+            return DateTime.UtcNow.Ticks - lastTicks > timeoutTicks;
+        }
+
+        #endregion Silence
+
         #region Waiting
 
         private void UnwaitResult<T>()
@@ -327,6 +421,9 @@
 
         private void ProcessMessage(object sender, UcOneChannel.ChannelDataEventArgs e)
         {
+            // Every notification, waited-for or not, proves the channel alive.
+            MarkNotification();
+
             var packetType = e.NotificationPacket.Notification.GetType();
 
             // TryRemove both finds and clears the waiter, so each waiter receives exactly one
